After a reboot, the device's wait-for-communication step polls the controller once a second and never gives up. If the controller does not come back because of a bad firmware, a changed address or an unplugged cable, the background operation hangs for good. It also ignores a cancel request from the worker, so the user cannot back out either. Callers should be able to set a maximum wait, and a cancel request should stop the wait. When the limit is reached, the caller should get a clear message. The current unlimited behaviour must stay the default.

CheckDeviceForCommunication runs a while loop on isControllerRebooted. On each pass it reports progress, sleeps one second and calls TControllerInfo.isURIExists against "/evox/". Nothing else can end the loop. The comment above it says so: there is no retry limit. The percentage climbs from 30 in steps of 5 to 100 after fifteen polls and then stays at 100. A controller that never answers therefore keeps the BackgroundWorker thread busy forever. The progress bar sits at 100 with "Verifying device for communication..." showing, and the operation never completes.

There are two gaps. The caller cannot bound the wait, and the caller cannot cancel it. The method already takes the worker and its DoWorkEventArgs, so the usual BackgroundWorker pattern fits without changing the signature. I check CancellationPending at the top of each pass, and on cancel I set a_DoArgs.Cancel and return. CancellationPending simply reads false when the worker was not built with cancellation support, so callers that never cancel see no difference.

For the limit I want an option that is set once per device rather than threaded through every call. I add an int property on TDevice and have the constructor set it to zero, beside the two WTU flags it already initialises. Zero or less means no limit, so every existing caller gets exactly today's behaviour. I considered an extra overload with a timeout argument. CheckDeviceForCommunication is virtual, though, and subclasses probably override it. A second entry point would either skip those overrides or force them all to change. A property read inside the base loop leaves the signature and the overrides alone.

The limit is counted in polls, not measured with a clock. Each pass sleeps one second before the URI check, so N failed polls take at least N seconds, plus however long each isURIExists call takes. I say that in the property's summary so nobody expects a precise deadline. A counter starts at zero before the loop and goes up right after the sleep. The limit check sits at the top of the next pass, before the progress report, so exactly N checks happen before the wait gives up. If the device answers on the Nth check, the loop exits normally and the final "Device ready" path runs as before.

When the limit is hit, I put a message into a_DoArgs.Result, as TransferFile does with its exception text, so the completion handler can show it. I also report 100 with a "not responding" text so the progress display does not stay on "Verifying". Then I return early, which skips the trailing one-second sleep and the "Device ready for communication." report. Both early exits guard a_BgWorker and a_DoArgs against null, as the rest of the method does.

Take a device that never answers. Today, with any settings, the method never returns. With the property at its default of 0, the loop is unchanged: it reports 30, 35 and so on up to 100 and keeps polling. With the property set to 3, passes one to three report 30, 35 and 40, and each poll fails, leaving the counter at 3. On the fourth pass the check 3 >= 3 holds, so Result gets the message, progress 100 is reported with "Device not responding.", and the method returns. A device that answers on the second poll behaves the same under every setting: two reports, then the one-second settle and "Device ready for communication.".

The comment above the loop currently promises no retry limit, and that becomes false once a limit can be set. I rewrite it to describe the default, the limit and cancellation, and I keep the percentage example. No other member calls this loop, and the transfer and read paths are untouched.

A test should pin four things: a zero limit keeps polling until the URI answers; a limit of N makes exactly N isURIExists calls and then sets the Result message; a pending cancellation returns before any poll and sets Cancel; and a device that answers within the limit still ends with the "Device ready" report and no Result set.

@@ -49,6 +49,8 @@
             // support it.
             WTUFileTransfer = false;
             IsWTUSupported = false;
+            // No limit on the wait for a rebooted device unless a caller sets one.
+            RebootWaitLimitSeconds = 0;
         }
         #endregion
 
@@ -153,6 +155,12 @@
         #region Properties
         public bool IsWTUSupported { get; set; }
         public bool WTUFileTransfer { get; set; }
+
+        /// <summary>
+        /// Maximum number of one-second polls CheckDeviceForCommunication makes before giving up,
+        /// so the real wait is at least this many seconds. Zero or less means wait with no limit.
+        /// </summary>
+        public int RebootWaitLimitSeconds { get; set; }
 
         public IAbout About { get; set; }
 
@@ -623,16 +631,40 @@
             // Starting value for the reported percentage; each poll adds 5 until 100 is reached.
             int retryCount = 25;
             
-            // Polls once per second until the "/evox/" URI answers, with no retry limit. Example:
-            // the reports go 30, 35, and so on up to 100 after fifteen polls, then stay at 100
-            // until the device responds.
+            // Polls once per second until the "/evox/" URI answers. With RebootWaitLimitSeconds at
+            // zero or less there is no retry limit; otherwise the wait ends after that many failed
+            // polls and a message is left in a_DoArgs.Result. A cancellation request on the worker
+            // also ends the wait. Example: the reports go 30, 35, and so on up to 100 after fifteen
+            // polls, then stay at 100 until the device responds or the wait ends.
+            int failedPolls = 0;
             while (!isControllerRebooted)
             {
+                if (a_BgWorker != null && a_BgWorker.CancellationPending)
+                {
+                    if (a_DoArgs != null)
+                    {
+                        a_DoArgs.Cancel = true;
+                    }
+                    return;
+                }
+                if (RebootWaitLimitSeconds > 0 && failedPolls >= RebootWaitLimitSeconds)
+                {
+                    if (a_DoArgs != null)
+                    {
+                        a_DoArgs.Result = "Device did not respond within the allowed time.";
+                    }
+                    if (a_BgWorker != null)
+                    {
+                        a_BgWorker.ReportProgress(100, "Device not responding.");
+                    }
+                    return;
+                }
                 if (a_BgWorker != null)
                 {
                     a_BgWorker.ReportProgress(retryCount >= 100 ? retryCount : retryCount += 5, "Verifying device for communication...");
                 }
                 Thread.Sleep(1000);
+                failedPolls++;
                 //! Checking uri as "/evox" due to version difference
                 isControllerRebooted = TControllerInfo.isURIExists(ConnectionInfo.Address, "/evox/");
             }
